Some bank statements put every transaction in one amount column and show whether money came in or went out by a separate word or by the sign. Today such rows are saved with zero amounts or all land on the withdrawal side, and no error is recorded. These statements should import with the right deposit and withdrawal. Where the side cannot be determined or the amount cannot be read, the row should become an import error, not a guess. A direction column beside separate deposit and withdrawal columns must no longer be mistaken for the withdrawal column. Other statements should import as before.

The importer knows only one shape of statement: one column for money in and another for money out. The field list has a deposit entry and a withdrawal entry and nothing for a shared amount. The row mapper takes the absolute value of each and moves on. A header such as 거래금액 matches no alias at all, so its figures are never looked at.

The failure is quiet because of how money text is parsed. Anything that does not parse becomes 0, and an unmapped column reads as empty text, which also becomes 0. The mapper turns a row away at that stage only when it has no amounts and no description. A normal transaction with a description therefore passes with both amounts at zero. The batch then looks healthy while its figures are wrong, which is worse than a failed import.

Header matching adds a second problem. A field takes the first column whose normalized header contains any of its aliases, and 출금 is an alias for withdrawal. The header 입출금구분 contains 출금, so a column of direction words is claimed as the withdrawal amount. The header 입출금액 contains 출금액, so a signed column that holds both sides is read as withdrawals only, and the absolute value then removes the sign that told them apart.

Take a statement with the headers 거래일시, 적요, 입출금구분, 거래금액 and 거래후잔액, and a row holding 급여, 입금 and 2,500,000 in the middle three. At present withdrawal maps to 입출금구분, the word 입금 parses to 0, deposit has no column, and the row goes on with 0 on both sides. With the new handling the word column and the amount column are recognised separately, and the row carries a deposit of 2500000 and a withdrawal of 0.

The same matching flaw hurts statements that already have separate columns. If 입출금구분 stands to the left of 입금액 and 출금액, a row with 출금 and 45,000 currently gives a withdrawal of 0, because the word column wins on position. Deposit and withdrawal need to refuse headers that name both directions at once. Then the search carries on to 출금액 and the withdrawal becomes 45000. I keep the refusal to a short list of such headers and leave the substring rule alone, since other layouts probably depend on its leniency.

I want the decision about where amounts come from to be made once for the whole file, after the header is found. If either a deposit or a withdrawal column is mapped, or there is no shared amount column, the present reading applies unchanged. That keeps the new path away from statements that work today, even when they also carry a 거래금액 column. Only when the shared column is the sole source do I look at how it expresses direction.

For a shared column, the words come first. If at least one row below the header has a readable direction word, the file is read by word. Otherwise, if at least one amount is negative or carries an explicit plus, it is read by sign, with positive as deposit and negative as withdrawal. I look at the cell contents and not only the header, because 거래구분 can just as well hold a channel name as a direction. In that case the signs can still settle the matter.

The remaining case is a shared column of plain positive figures with no usable words. It is tempting to call them all deposits, but an unsigned export and a month with nothing but deposits look exactly alike. I prefer to reject every nonzero row there with a message saying the side cannot be told. The cost is that a genuine deposits-only statement without signs is refused as well, and I accept that over inventing income. Working the side out from balance movements is possible, but it depends on row order and on no rows being missing, so I leave it out.

Within a file read by word, each row has to stand on its own. A blank or unknown word makes the row an error, and so does text that mentions both directions or a cancellation such as 출금취소, since that is money coming back. A deposit word with a negative amount contradicts itself, so it is rejected too. A withdrawal word with a negative amount is simply the usual double marking, and 출금 with -5,000 gives a withdrawal of 5000.

An unreadable amount in the shared column needs a different answer from the existing zero. I split the parser so that one form reports whether the text was readable and the lenient form keeps returning 0 on top of it. Balance, fee and the separate columns keep the lenient form, so their results do not move. An empty or zero shared amount is still accepted as zero, which lets a note row or a row with only a fee pass as it does now.

Rejected rows need no new channel. The mapper already returns false with a message, and the import loop counts that as an error and continues. Detection still asks for date, description and balance only, and I do not make the shared amount required, because that would stop files that are recognised today. Both new fields go into the common list, so they add equally to every template's match count and do not tip the choice between templates. The entry point keeps its signature, and the known call that passes just a database and a path still compiles.

One detail of the language matters. The new header lists are used while the templates are being built, and static fields are initialised in the order they are written. The lists therefore have to stand above the templates, otherwise the class fails while initialising. I put a comment there so nobody moves them later for tidiness.

Anyone who imports the same statement again will notice one consequence. The dedup key probably covers the amounts, so a row stored earlier with wrong zeros gets a different key once its amount is read correctly. It would then be saved beside the old row and not counted as a duplicate. I do not change the key, because saved data rests on it, so batches affected by the old reading should be removed before they are imported again.

Tests should pin down a file read by word with one row on each side, and a signed 입출금액 file with 30,000 and -12,000, which today gives two withdrawals and should give one deposit and one withdrawal. They should also cover the separate columns with 입출금구분 on the left, an unsigned file without words where every row is an error, and a bad amount or a cancelled withdrawal that fails alone while its neighbours are saved. An ordinary statement with separate columns belongs there as well, to show that its amounts stay as they are.

@@ -6,6 +6,10 @@
  * before it is saved. If no header is found, a failed batch with a single error is stored and the
  * method returns early. A failure in one row is logged as an import error and the loop carries on;
  * rows the save reports as not inserted count as duplicates.
+ *
+ * Amounts come either from separate deposit and withdrawal columns or from one shared amount
+ * column. For a shared column, DetectAmountLayout decides once per file whether a direction word
+ * or the sign of the amount tells deposits from withdrawals.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -16,6 +20,30 @@
 
 internal static class BankImport
 {
+    // These header lists must stay above Templates: static fields are initialized in textual
+    // order, and building the templates reads them.
+
+    /// <summary>Headers of a column whose cells say whether the row is a deposit or a withdrawal.</summary>
+    private static readonly string[] SharedDirectionHeaders = ["입출금구분", "입금출금구분", "입출금유형", "입출금종류"];
+
+    /// <summary>Headers of a single column that holds both deposits and withdrawals.</summary>
+    private static readonly string[] SharedAmountHeaders = ["입출금액", "입출금금액", "입금출금액", "입금출금금액"];
+
+    /// <summary>
+    /// Headers that name both directions. They contain the short deposit or withdrawal aliases but
+    /// belong to neither of those fields.
+    /// </summary>
+    private static readonly string[] SharedHeaders = [.. SharedDirectionHeaders, .. SharedAmountHeaders];
+
+    private static readonly string[] DepositWords = ["입금", "받은"];
+    private static readonly string[] WithdrawalWords = ["출금", "지급", "찾은"];
+
+    /// <summary>
+    /// Words that make a direction cell unusable: reversals move money the other way, and "입출"
+    /// names both sides.
+    /// </summary>
+    private static readonly string[] AmbiguousWords = ["취소", "정정", "입출"];
+
     /// <summary>
     /// The templates differ only in their first date and description aliases. Only a strictly
     /// higher score replaces the best match, so on equal scores the earlier template in this array
@@ -45,6 +73,8 @@
         }
 
         var batchId = db.SaveImportBatch(NewBatch(options, path, "bank", ImportBatchStatus.Collected));
+        // The layout is decided from all rows below the header, so every row is read the same way.
+        var layout = DetectAmountLayout(rows, headerIndex, columnMap);
         var total = 0;
         var saved = 0;
         var dupes = 0;
@@ -61,7 +91,7 @@
             total++;
             try
             {
-                if (!TryMap(row, columnMap, batchId, options.AccountId, out var raw, out var message))
+                if (!TryMap(row, columnMap, layout, batchId, options.AccountId, out var raw, out var message))
                 {
                     errors++;
                     // i + 1 is the one-based position of the row in the list read from the file,
@@ -125,8 +155,9 @@
 
     /// <summary>
     /// For each field, this takes the first column whose normalized header contains any normalized
-    /// alias, ignoring case. Because it matches substrings, a short alias can match a longer
-    /// header, and two fields can end up on the same column.
+    /// alias, ignoring case, and none of the field's excluded headers. Because it matches
+    /// substrings, a short alias can match a longer header, and two fields can end up on the same
+    /// column. The exclusions keep "출금" from claiming a header such as "입출금구분".
     /// </summary>
     private static Dictionary<string, int> BuildColumnMap(string[] headers, Template template)
     {
@@ -136,7 +167,7 @@
             for (var i = 0; i < headers.Length; i++)
             {
                 var header = Normalize(headers[i]);
-                if (!field.Aliases.Any(alias => header.Contains(Normalize(alias), StringComparison.OrdinalIgnoreCase)))
+                if (ContainsAny(header, field.Excluded) || !ContainsAny(header, field.Aliases))
                 {
                     continue;
                 }
@@ -147,7 +178,7 @@
         return map;
     }
 
-    private static bool TryMap(string[] row, Dictionary<string, int> map, long batchId, long accountId, out BankTransactionRaw raw, out string message)
+    private static bool TryMap(string[] row, Dictionary<string, int> map, AmountLayout layout, long batchId, long accountId, out BankTransactionRaw raw, out string message)
     {
         // On failure the caller receives this placeholder, which has Error status.
         raw = new BankTransactionRaw(0, batchId, accountId, DateTime.MinValue, "", 0, 0, 0, 0, "", "", "", "", ImportRawStatus.Error, 0);
@@ -161,8 +192,10 @@
         }
         var description = Get(row, map, "description");
         // Deposit, withdrawal and fee are stored as absolute values, while balance keeps its sign.
-        var deposit = Math.Abs(ParseMoney(Get(row, map, "deposit")));
-        var withdrawal = Math.Abs(ParseMoney(Get(row, map, "withdrawal")));
+        if (!TryReadAmounts(row, map, layout, out var deposit, out var withdrawal, out message))
+        {
+            return false;
+        }
         var fee = Math.Abs(ParseMoney(Get(row, map, "fee")));
         var balance = ParseMoney(Get(row, map, "balance"));
         // A row is rejected here only when it has no amounts and no description; balance is not
@@ -179,16 +212,116 @@
         return true;
     }
 
+    /// <summary>
+    /// Separate deposit or withdrawal columns always win over a shared amount column. A shared
+    /// column is read by direction word when any row has a readable one, otherwise by sign when any
+    /// amount is negative or has an explicit plus. Plain positive amounts without words stay
+    /// unclear, because an unsigned file looks the same as one that holds only deposits.
+    /// </summary>
+    private static AmountLayout DetectAmountLayout(List<string[]> rows, int headerIndex, Dictionary<string, int> map)
+    {
+        if (map.ContainsKey("deposit") || map.ContainsKey("withdrawal") || !map.ContainsKey("amount"))
+        {
+            return AmountLayout.Split;
+        }
+        var body = rows.Skip(headerIndex + 1).ToList();
+        if (body.Any(row => ReadDirection(Get(row, map, "direction")) != FlowDirection.Unknown))
+        {
+            return AmountLayout.ByWord;
+        }
+        return body.Any(row => HasSign(Get(row, map, "amount"))) ? AmountLayout.BySign : AmountLayout.Unclear;
+    }
+
+    /// <summary>
+    /// Separate columns are read leniently, so unreadable text there counts as 0. In a shared
+    /// column an empty or zero amount is accepted as 0, but unreadable text or an unknown direction
+    /// fails the row.
+    /// </summary>
+    private static bool TryReadAmounts(string[] row, Dictionary<string, int> map, AmountLayout layout, out decimal deposit, out decimal withdrawal, out string message)
+    {
+        deposit = 0;
+        withdrawal = 0;
+        message = "";
+        if (layout == AmountLayout.Split)
+        {
+            deposit = Math.Abs(ParseMoney(Get(row, map, "deposit")));
+            withdrawal = Math.Abs(ParseMoney(Get(row, map, "withdrawal")));
+            return true;
+        }
+
+        var text = Get(row, map, "amount");
+        if (text.Length == 0) return true;
+        if (!TryParseMoney(text, out var amount))
+        {
+            message = "거래금액을 읽을 수 없습니다.";
+            return false;
+        }
+        if (amount == 0) return true;
+
+        var direction = layout switch
+        {
+            AmountLayout.ByWord => ReadDirection(Get(row, map, "direction")),
+            AmountLayout.BySign => amount > 0 ? FlowDirection.Deposit : FlowDirection.Withdrawal,
+            _ => FlowDirection.Unknown
+        };
+        switch (direction)
+        {
+            case FlowDirection.Deposit when amount > 0:
+                deposit = amount;
+                return true;
+            case FlowDirection.Deposit:
+                // The word and the sign contradict each other, so neither side is trusted.
+                message = "입금으로 표시된 거래금액이 음수입니다.";
+                return false;
+            case FlowDirection.Withdrawal:
+                // Some files mark withdrawals with both the word and a minus sign.
+                withdrawal = Math.Abs(amount);
+                return true;
+            default:
+                message = "입금과 출금을 구분할 수 없습니다.";
+                return false;
+        }
+    }
+
+    private static FlowDirection ReadDirection(string text)
+    {
+        var word = Normalize(text);
+        if (ContainsAny(word, AmbiguousWords)) return FlowDirection.Unknown;
+        var isDeposit = word == "입" || ContainsAny(word, DepositWords);
+        var isWithdrawal = word == "출" || ContainsAny(word, WithdrawalWords);
+        // Neither word or both words: the cell does not settle the direction.
+        if (isDeposit == isWithdrawal) return FlowDirection.Unknown;
+        return isDeposit ? FlowDirection.Deposit : FlowDirection.Withdrawal;
+    }
+
+    private static bool HasSign(string text) =>
+        TryParseMoney(text, out var amount) && (amount < 0 || text.StartsWith("+", StringComparison.Ordinal));
+
+    /// <summary>The first argument must already be normalized; the words are normalized here.</summary>
+    private static bool ContainsAny(string normalized, string[] words) =>
+        words.Any(word => normalized.Contains(Normalize(word), StringComparison.OrdinalIgnoreCase));
+
+    private enum AmountLayout { Split, ByWord, BySign, Unclear }
+
+    private enum FlowDirection { Unknown, Deposit, Withdrawal }
+
     private sealed record Template(string Name, string BankCode, FieldSpec[] Fields);
-    private sealed record FieldSpec(string Key, bool Required, params string[] Aliases);
+
+    private sealed record FieldSpec(string Key, bool Required, params string[] Aliases)
+    {
+        /// <summary>A header containing any of these never belongs to the field.</summary>
+        public string[] Excluded { get; init; } = [];
+    }
 
     private static FieldSpec[] CommonFields(string dateAlias, string descriptionAlias) =>
     [
         new("date", true, dateAlias, "거래일자", "거래일시", "일자", "날짜"),
         new("time", false, "거래시간", "시간", "시각"),
         new("description", true, descriptionAlias, "거래내용", "내용", "적요", "기재내용", "보낸분/받는분"),
-        new("deposit", false, "입금액", "입금금액", "입금", "받은금액"),
-        new("withdrawal", false, "출금액", "출금금액", "출금", "지급금액", "찾은금액"),
+        new("deposit", false, "입금액", "입금금액", "입금", "받은금액") { Excluded = SharedHeaders },
+        new("withdrawal", false, "출금액", "출금금액", "출금", "지급금액", "찾은금액") { Excluded = SharedHeaders },
+        new("amount", false, [.. SharedAmountHeaders, "거래금액"]),
+        new("direction", false, [.. SharedDirectionHeaders, "입출구분", "거래구분"]),
         new("fee", false, "수수료"),
         new("balance", true, "잔액", "거래후잔액", "예금잔액"),
         new("branch", false, "거래점", "취급점", "거래점명", "채널"),
@@ -204,10 +337,10 @@
 
     /// <summary>
     /// Thousands separators and currency marks are removed, and an accounting-style value in
-    /// parentheses becomes negative: "(1,200)" becomes "-1200", which parses to -1200. Any text
-    /// that still fails to parse becomes 0 without an error.
-    /// </summary>
-    private static decimal ParseMoney(string value)
+    /// parentheses becomes negative: "(1,200)" becomes "-1200", which parses to -1200. Returns
+    /// false for any text that still fails to parse, including empty text.
+    /// </summary>
+    private static bool TryParseMoney(string value, out decimal amount)
     {
         value = value.Replace(",", "", StringComparison.Ordinal)
             .Replace("원", "", StringComparison.Ordinal)
@@ -217,8 +350,14 @@
         {
             value = "-" + value[1..^1];
         }
-        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
-    }
+        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
+    /// The lenient form of TryParseMoney: text that cannot be read becomes 0 without an error.
+    /// </summary>
+    private static decimal ParseMoney(string value) =>
+        TryParseMoney(value, out var amount) ? amount : 0;
 
     private static bool TryParseDateTime(string dateText, string timeText, out DateTime value)
     {
